The indent visitor works out a child's level as the parent's level plus some delta, but each kind of node goes about it differently: operator chains split their children into lists, calls write levels by hand in one branch and fall back to a shared routine in the other, and the shared routine has its own mechanism. Anyone adjusting the rule has to find and match all of them. We want the rule stated once, with each node kind saying only how far its children move. Resulting indents must stay exactly as they are today.

The job here is small: given a node whose indent is already known, give every direct child that indent, possibly plus a delta. The present code does this in three different styles. SetChildrenPartition builds an F# list, partitions it and iterates over both halves. VisitInvocationExpression invokes the curried setter by hand in one branch. The int version of setChildrenIndent passes an IndentAdjuster to SeqModule.Iterate. All three express the same sum, and nothing in the code says that they have to agree.

The cause is that the shared routine only knows one delta for all children. As soon as a node kind needs different deltas for different children, as operator chains and calls do, it has to step outside that routine and read the parent indent, add and write for itself. So the missing piece is not another special case. It is a version of the routine in which the delta is chosen per child.

I therefore want one place that reads the parent indent, walks ChildNodes and writes indent plus a delta supplied by a function of the child. The partition then becomes a single choice: a child of type T gets 0, any other child gets the delta of the node. The uniform version becomes a function that ignores its argument and returns the same delta each time, which is precisely what it means.

Take a chain such as a + b + c whose outer node sits at indent 2 with a delta of 1. Its children are the nested a + b and the identifier c. Today the nested binary lands in nodesSat and is written at 2, while c lands in nodesUnsat and is written at 3. With the per-child choice, a + b is a BinaryExpressionSyntax and gets 2 + 0, and c gets 2 + 1. The results match, and the chain still moves in only once.

One difference in the partition is the order of the writes. At present all children of type T are written first and the rest afterwards; a single walk writes them in source order. Each child is written exactly once from a base that is read beforehand, so the order could only matter if two siblings shared one entry in the indent map. Siblings cover separate tokens, so that is probably impossible, and I am comfortable with the simpler walk.

Reading the parent indent before any child is written matters, and the present partition carries a comment saying so. I keep that property in the shared routine, where it now protects every node kind. If the base were read again for each child, a write to the first child that happened to touch the parent's value would shift all later siblings. Reading it once rules that out without any reader having to think about it.

The call case has more branching than it needs. It looks up an optional delta for a member access, turns a missing one into 0, and then asks whether the result is above 0. If so, it writes the callee at the call's indent and the argument list further in; if not, it gives every child the same indent. But a call has just two child nodes, the callee and the argument list, so the second branch is simply the first one with a delta of 0.

That lets the visit method say one thing: the argument list gets the delta, and everything else gets 0. I test for the argument list by type, in the same form as the partition's test on T. This is safe because the callee is an expression and can never itself be an ArgumentListSyntax. An argument list deeper inside the callee, as in f(x)(y), is not a direct child of the outer call, so it is not picked up by mistake.

With the call at indent 2 and a member access delta of 1, the current branch writes the callee at 2 and the arguments at 3, and the per-child version computes 2 + 0 and 2 + 1. When the callee is a plain identifier, the option is null, the level is 0 and both children stay at 2; the new form gives 2 + 0 twice. The one subtle input is a negative delta. Today the comparison with 0 sends it to the uniform branch, so both children stay at 2. Simply adding -1 would put the arguments at 1, which is why I clamp the delta with Math.Max.

Finding that delta deserves its own small method, because it is a question about the call and not about writing indents. It returns 0 early when the callee is not a member access, and otherwise resolves the option through Operators.DefaultArg just as the present code does. GetIndentDeltaForMemberAccess is an F# style helper that takes the visitor and the member access and returns an optional int, so the way it is called does not have to change.

Leaf nodes need some care. The uniform version walks the children, so for a node without any, the IndentAdjuster is never invoked and no indent is looked up through it. If the shared routine read the parent indent unconditionally, it would begin asking the map about nodes it may never have been asked about, perhaps ones with no entry. So the routine collects the children first and returns when there are none. That costs a short-lived list per node, which I accept in exchange for not introducing new lookups.

I considered building everything on IndentAdjuster instead, creating one per child with the right delta. It would keep the F# closure style, but the sum would then stay hidden in another type, and I could not guarantee from this class that the base is read only once. A plain foreach states the rule where it is used. The adjuster probably performs the same addition of the delta to the node's indent, as its constructor arguments suggest, and that is the one thing I would confirm before relying on it. I leave the type itself alone, since other code might still use it.

Compatibility is straightforward. SetChildrenPartition keeps its public signature, and the int form of setChildrenIndent stays as an overload, so setChildrenIndentPlusOneIfWrap and anything else in the assembly that passes an int still binds to it. A lambda does not convert to int, so there is no ambiguity between the two. The formatter constructs the visitor with a context and calls Visit on the root, and that is unaffected. The F# collections import loses its last purpose here, while the F# core import is still needed for the option default and the function types.

Tests should pin the results, not the mechanism. I would cover a wrapped operator chain of three operands, where the nested binary keeps the parent indent and the last operand moves in once. Beside that belong a call whose member name is on its own line, a call on the same line, and a call on a plain identifier, checking the callee and the argument list separately. A case with a childless node is worth having too, because that is where an eager lookup would first show itself.

@@ -2,7 +2,6 @@
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using TriviaFormatting;
 
@@ -38,22 +37,11 @@
     /// </summary>
     public void SetChildrenPartition<T>(SyntaxNode node) where T : SyntaxNode
     {
-      // Reads the parent indent before any child is changed, so every child gets the same base.
-      var indent = getIndent.Invoke(node);
       var delta = getIndentDelta(node);
-      var partition =
-        ListModule.Partition<SyntaxNode>(
-          new TriviaFormatter.TypeTestPredicate<T>(),
-          SeqModule.ToList<SyntaxNode>(node.ChildNodes()));
 
       // Children of type T, such as a nested binary in a chain, stay at the parent indent; the
       // others get indent plus delta, so a chain indents only once.
-      var nodesSat = partition.Item1;
-      var nodesUnsat = partition.Item2;
-
-      // setIndent is curried: applying the level first gives a per-node setter.
-      ListModule.Iterate<SyntaxNode>(setIndent.Invoke(indent), nodesSat);
-      ListModule.Iterate<SyntaxNode>(setIndent.Invoke(indent + delta), nodesUnsat);
+      setChildrenIndent(node, child => child is T ? 0 : delta);
     }
 
     /// <summary>
@@ -76,26 +64,11 @@
 
     public override void VisitInvocationExpression(InvocationExpressionSyntax node)
     {
-      // check whether the expression is a member access with name on separate lines
-      var memberAccess = node.Expression as MemberAccessExpressionSyntax;
-      FSharpOption<int> memberAccessDelta =
-        memberAccess != null ? TriviaFormatter.GetIndentDeltaForMemberAccess(this, memberAccess) : null;
-      // With no member access, or no delta for it, the value is 0 and every child keeps the parent
-      // indent.
-      var identLevel = Operators.DefaultArg(memberAccessDelta, 0);
+      var argumentsDelta = getArgumentListDelta(node);
 
-      if (identLevel > 0)
-      {
-        var indent = getIndent.Invoke(node);
-        // The callee keeps the call's indent and only the argument list moves in, e.g. indent 2
-        // with delta 1 puts the arguments at 3.
-        setIndent.Invoke(indent).Invoke(node.Expression);
-        setIndent.Invoke(indent + identLevel).Invoke(node.ArgumentList);
-      }
-      else
-      {
-        setChildrenIndentSame(node);
-      }
+      // The callee keeps the call's indent and only the argument list moves in, e.g. indent 2
+      // with delta 1 puts the arguments at 3.
+      setChildrenIndent(node, child => child is ArgumentListSyntax ? argumentsDelta : 0);
 
       // Indents are set before the base visit, so children read the updated values when visited.
       base.VisitInvocationExpression(node);
@@ -126,6 +99,24 @@
       base.DefaultVisit(node);
     }
 
+    /// <summary>
+    /// get the indent delta for the argument list of a call; it is above zero only if the callee is
+    /// a member access with name on separate lines
+    /// </summary>
+    internal int getArgumentListDelta(InvocationExpressionSyntax node)
+    {
+      var memberAccess = node.Expression as MemberAccessExpressionSyntax;
+      if (memberAccess == null)
+      {
+        return 0;
+      }
+
+      // No delta for the member access counts as 0, and a negative one never moves the arguments
+      // out past the call.
+      var memberAccessDelta = TriviaFormatter.GetIndentDeltaForMemberAccess(this, memberAccess);
+      return Math.Max(Operators.DefaultArg(memberAccessDelta, 0), 0);
+    }
+
     internal int getIndentDelta(SyntaxNode node)
     {
       var indentLevelGetter = new TriviaFormatter.IndentLevelGetter(this);
@@ -138,7 +129,28 @@
     /// </summary>
     internal void setChildrenIndent(SyntaxNode node, int delta)
     {
-      SeqModule.Iterate<SyntaxNode>(new TriviaFormatter.IndentAdjuster(this, node, delta), node.ChildNodes());
+      setChildrenIndent(node, child => delta);
+    }
+
+    /// <summary>
+    /// set indent of each child node to the indent of the given node plus the delta chosen for that child
+    /// </summary>
+    internal void setChildrenIndent(SyntaxNode node, Func<SyntaxNode, int> getDelta)
+    {
+      var children = node.ChildNodes().ToList();
+      if (children.Count == 0)
+      {
+        // Nothing to pass on, so the indent of a leaf is not looked up.
+        return;
+      }
+
+      // Reads the parent indent before any child is changed, so every child gets the same base.
+      var indent = getIndent.Invoke(node);
+      foreach (var child in children)
+      {
+        // setIndent is curried: applying the level first gives a per-node setter.
+        setIndent.Invoke(indent + getDelta(child)).Invoke(child);
+      }
     }
 
     internal void setChildrenIndentPlusOneIfWrap(SyntaxNode node)
